The nine result columns of the Anforderungsprofil calculator belong to questions 1 to 9, but the object that holds them only offers nine separately named properties. Code that has a question number, or wants to go through every column, has to spell out all the names itself and keep them in the right order. Please make it possible to get a column by its question number and to go through all columns in question order. A number that belongs to no question should be rejected clearly. The existing properties must keep working exactly as they do.

The class is a holder for result columns. Each column sits behind a read-write property over its own private field, and the constructor puts a new ColumnErgebnis into each one. The only way to a column is its property name, for example Column_HinterB or Column_RenteAusland. Nothing here says that a column belongs to a question, and nothing lets a caller ask for one by number or walk through the set.

That relation does exist in the program. The calculator calls PruefeFrage with the numbers 1 to 9 and passes a matching column each time, from Column_Beruf for 1 to Column_RenteAusland for 9. The report builds its rows from the same columns in the same order. So the order is knowledge about this object that its users currently write down by hand, and a swapped pair in such a list would still compile, because every column has the same type.

I want one place in this class that knows which number means which column. SpalteZuFrage takes the question number and returns the column through a plain switch over 1 to 9. SpaltenInFragenreihenfolge then loops from ErsteFrage to LetzteFrage and yields whatever SpalteZuFrage returns. Building the sequence on the lookup means there is no second list of columns that could drift away from the first.

An obvious alternative is to keep the columns in an array and turn the properties into views over it. That would make the lookup shorter, but it rewrites every getter and setter for no gain to a caller, and the named fields are easier to follow in a debugger. Copying the references into an additional list in the constructor is worse: the setters accept a replacement at any time, so such a list would go stale on the first assignment. Reading through the properties on demand avoids that.

I also prefer methods to an indexer or a public collection property. The class derives from ViewModelBaseResults, so its properties are probably used for binding, and there may be code that goes over them by reflection or serialises them. I would have to check that before adding a new property. Methods leave the set of public properties as it is, so the question does not come up. The two limits are constants, which do not become properties either.

Two examples show the difference. A caller holding question number 4 today has to know that it means Column_Verfügbarkeit and write that name, umlaut included. With the new lines SpalteZuFrage(4) returns the very same instance that the property returns. If a caller assigns a different ColumnErgebnis to Column_RenteAusland, SpalteZuFrage(9) hands back that new object, and the ninth element of the sequence is that object too.

Numbers outside the range need a definite answer. For 0 or 10 the switch falls to its default branch and throws ArgumentOutOfRangeException with the offending value and a message naming the valid range, which it builds from the two constants. Returning null there would be misleading, because null is a legitimate content of a column: the setters take it without complaint. So SpalteZuFrage(1) returns null after Column_Beruf has been set to null, while SpalteZuFrage(0) is a programming mistake and says so.

The sequence is lazy. Each column is read when the loop reaches it, so a column replaced halfway through an enumeration appears with its new value if it has not been passed yet. It always yields nine elements, including null for an emptied column, so positions keep matching question numbers. I think that matters more than skipping nulls, since a consumer that pairs the sequence with nine questions would otherwise slip by one. The comment on the method states this behaviour.

The rest is small. The constructor's assignments and the property setters stay as they stand, so the calculator and the report compile and behave as before; they can move to the new calls later if someone wants that. The file needs System for the exception and System.Collections.Generic for IEnumerable. The header comment should mention the access by number, and the remark about the umlaut spelling of Column_Verfügbarkeit is a good spot to say that number 4 leads to the same column.

A test should pin the mapping itself, because a wrong pair is the one mistake the compiler cannot catch: for each number from 1 to 9, the returned object is the same reference as the named property. Beyond that, it should check that the sequence has nine elements in that order, that a replaced column and a null column come through, and that 0 and 10 throw. If a tenth question ever arrives, it needs a new case and a higher LetzteFrage; raising the constant alone makes the enumeration throw at 10, so that slip is noticed quickly.

@@ -3,8 +3,11 @@
  * Each column sits behind a read-write property over its own private field. The constructor fills
  * every column with a new instance, so a freshly built object has no null columns. The properties
  * only pass values through, so a caller can replace any column object with another instance or
- * with null.
+ * with null. The columns can also be reached by question number, one at a time or all of them in
+ * question order.
  */
+using System;
+using System.Collections.Generic;
 using Finanzplaner.ViewModel;
 namespace Finanzplaner.Rechner.Anforderungsprofil
 {
@@ -31,6 +34,14 @@
         private ColumnErgebnis _columnHinterB;
 
         private ColumnErgebnis _columnRenteAusland;
+
+        /// <summary>
+        /// Question numbers run from ErsteFrage to LetzteFrage. SpalteZuFrage has one case for each
+        /// number in this range.
+        /// </summary>
+        public const int ErsteFrage = 1;
+
+        public const int LetzteFrage = 9;
 
         public ColumnErgebnisse()
         {
@@ -48,6 +59,19 @@
         }
 
         /// <summary>
+        /// Yields all columns in question order. Each column is read when the enumeration reaches
+        /// it, so replaced columns are picked up. A column set to null is yielded as null, which
+        /// keeps the positions in step with the question numbers.
+        /// </summary>
+        public IEnumerable<ColumnErgebnis> SpaltenInFragenreihenfolge()
+        {
+            for (int frage = ErsteFrage; frage <= LetzteFrage; frage++)
+            {
+                yield return SpalteZuFrage(frage);
+            }
+        }
+
+        /// <summary>
         /// The getter returns _columnBeruf and the setter only assigns it with no further calls.
         /// Assigning null is accepted, and later reads then return null.
         /// </summary>
@@ -93,7 +117,7 @@
         /// <summary>
         /// The public name uses the umlaut spelling Column_Verfügbarkeit while the backing field is
         /// spelled _columnVerfuegbarkeit. Code that refers to this column by name must use the
-        /// umlaut form.
+        /// umlaut form. SpalteZuFrage(4) returns the same column without the name.
         /// </summary>
         public ColumnErgebnis Column_Verfügbarkeit
         {
@@ -176,5 +200,37 @@
                 _columnRenteAusland = value;
             }
         }
+
+        /// <summary>
+        /// Returns the current column for a question number. The result is null if that column was
+        /// set to null. A number outside ErsteFrage to LetzteFrage throws.
+        /// </summary>
+        public ColumnErgebnis SpalteZuFrage(int frage)
+        {
+            switch (frage)
+            {
+                case 1:
+                    return Column_Beruf;
+                case 2:
+                    return Column_Auszahlung;
+                case 3:
+                    return Column_Kapital;
+                case 4:
+                    return Column_Verfügbarkeit;
+                case 5:
+                    return Column_HartzIV;
+                case 6:
+                    return Column_Ansparphase;
+                case 7:
+                    return Column_BehAuszahlung;
+                case 8:
+                    return Column_HinterB;
+                case 9:
+                    return Column_RenteAusland;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frage), frage,
+                        "Die Fragenummer muss zwischen " + ErsteFrage + " und " + LetzteFrage + " liegen.");
+            }
+        }
     }
 }
